The two action buttons in the support package result dialog only work when everything they need is in place. If the package has since been moved or deleted, the open-folder button lands in an unrelated location. If no mail program is registered, the send button can fail with an unhandled exception. Open the package's folder when only the file is gone, and otherwise tell the user what failed and for which target.

Both click handlers hand their work straight to `Process.Start` and assume it succeeds. The dialog stays open for as long as the user likes, so the file at `outputPath` can be moved, renamed or deleted before the open-folder button is pressed. Explorer does not report a missing item after `/select`; it opens some default location instead. The mail handler has the opposite problem: when the shell has nothing registered for `mailto`, `Process.Start` can throw a `Win32Exception`, and nothing in the handler catches it. How the application deals with an exception escaping a click handler still has to be checked, but it is probably not friendly.

For the folder button I check `File.Exists` first and keep the present `/select` call for the normal case. Take `C:\Out\package.zip`: while the file exists, Explorer gets `/select,"C:\Out\package.zip"` both today and afterwards. Once the file is deleted but `C:\Out` remains, today's code sends the same argument and Explorer goes elsewhere, whereas the new code passes `"C:\Out"`, the place the user asked for. If `C:\Out` is gone too, Explorer is not started at all and a message box names that folder. Catching an exception around the existing call would not help here, because Explorer itself starts perfectly well and the wrong result is silent.

For the mail button a check in advance would mean working out the registered handler myself, which is the shell's job and depends on user settings. Attempting the launch and catching `Win32Exception` is simpler and more truthful. I catch only that type, so a programming mistake is not hidden. With a mail program present, the launch is the same as now. Without one, when the shell refuses, the user sees the system's reason followed by the `mailto` target, and can still write to support by hand from another machine or a web mailbox.

The message needs wording, and I would rather not assume that a suitable resource string exists. `Win32Exception` already carries the system's own text, so the missing folder uses error code 3, path not found, and the mail failure uses the exception it caught. The captions come from `UIResources.lblOpenFolder` and `UIResources.lblSendtoSupport`, which keeps the box tied to the button that was pressed. One small helper shows both, so they look alike. I run the path through `Path.GetFullPath` before taking its directory, because a bare file name would otherwise yield an empty folder. The comment at the top of the file also has to mention the folder fallback.

`FrmSupportPackage` constructs the dialog with just the output path, and that does not need to change. Tests should pin down the three folder cases: file present, only the folder present, and neither present. For mail, a launch that throws `Win32Exception` should end in a message containing the target, with the dialog still usable.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown after a support package has been written, telling the user the output path. Besides
- * the renamed Close button it adds two buttons: one opens Explorer with the file selected, the
- * other opens a mailto link through the shell. Enter triggers the mail button.
+ * the renamed Close button it adds two buttons: one opens Explorer with the file selected, or on
+ * its folder when the file is gone, the other opens a mailto link through the shell. Enter
+ * triggers the mail button.
  */
 using DevExpress.XtraEditors;
 using SOLROTIA.Console.UI.Form.Base;
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLROTIA.Console.UI.Form
@@ -73,16 +75,48 @@
 
         private void ButOpenFolder_Click(object sender, EventArgs e)
         {
-            // The path is quoted so Explorer reads it as one argument even if it contains spaces
-            // or commas.
-            Process.Start("explorer.exe", $"/select,\"{this.outputPath}\"");
+            // The paths are quoted so Explorer reads them as one argument even if they contain
+            // spaces or commas.
+            if (File.Exists(this.outputPath))
+            {
+                Process.Start("explorer.exe", $"/select,\"{this.outputPath}\"");
+                return;
+            }
+
+            // Explorer silently opens a default location when the item to select is missing, so
+            // fall back to the folder the package was written to.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(this.outputPath));
+            if (Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", $"\"{folder}\"");
+            }
+            else
+            {
+                const int errorPathNotFound = 3;
+                this.ShowLaunchError(new Win32Exception(errorPathNotFound), folder, UIResources.lblOpenFolder);
+            }
         }
 
         private void ButSendtoSupport_Click(object sender, EventArgs e)
         {
-            // UseShellExecute is required for a mailto URI, which is not an executable and must go
-            // to the system's registered mail handler.
-            Process.Start(new ProcessStartInfo("mailto:support@vendor.example") { UseShellExecute = true });
+            const string mailUri = "mailto:support@vendor.example";
+            try
+            {
+                // UseShellExecute is required for a mailto URI, which is not an executable and must
+                // go to the system's registered mail handler.
+                Process.Start(new ProcessStartInfo(mailUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // No usable mail handler: show the target so the user can still write by hand.
+                this.ShowLaunchError(ex, mailUri, UIResources.lblSendtoSupport);
+            }
+        }
+
+        private void ShowLaunchError(Win32Exception error, string target, string caption)
+        {
+            string text = $"{error.Message}{Environment.NewLine}{Environment.NewLine}{target}";
+            XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Designer
